The firewall worker runs its audit and rewrite scripts in a PowerShell child process and waits for it with no time limit. If the child stalls on a stuck service, a module load or a WMI call, the cycle never finishes. No comparison is published, the rules are never checked again, and the status check that shares the audit stalls too. When the caller gives up, the child is left running and may still be changing rules.

Each script run needs its own upper bound, with a longer one for the rewrite than for the read-only audit. A run that hits its limit, or that the caller cancels, should stop the child and everything it started. A timeout should be reported as an ordinary, clearly worded failure of that run, so the rest of the cycle and the next cycles carry on.

`RunPowerShellAsync` starts powershell.exe and begins reading stdout and stderr. It then awaits `process.WaitForExitAsync(ct)`, and the only token it has is the caller's. Inside `ExecuteAsync` that token is `stoppingToken`, so a script that never exits keeps the await pending until the service stops. The whole loop hangs on it: the inner try never ends, `CompareWithNativeAsync` is never reached, `PublishComparison` never runs, and the five-minute delay never starts. The native probe is bounded by a `NativeProbeTimeout` of 30 seconds, but both PowerShell paths lack one. `ReadAuditSnapshotAsync` is also called with a caller's token from the protection status worker, so that caller would stall the same way.

Cancellation has a second weakness. When `ct` fires, `WaitForExitAsync` throws, the `using` disposes the `Process` object, and the child keeps running. For the rewrite script this matters most. It removes each rule and then creates it again, so an orphaned run can go on deleting and adding firewall rules after the agent has moved on or shut down.

I want two separate limits, private to the class, declared next to the other intervals. The audit only reads rules and profile state, so one minute is plenty; I'll call that `AuditScriptTimeout`. The rewrite removes and recreates three rules, which takes longer, so it gets `EnsureScriptTimeout` of two minutes. A single shared limit would have to fit the slower script and would let a stuck audit hold the cycle for as long as a rewrite. Reusing `NativeProbeTimeout` would be wrong for the same reason, since it is sized for a native read.

`RunPowerShellAsync` takes the limit as a parameter. It creates a linked `CancellationTokenSource` from `ct` and calls `CancelAfter(timeout)`. Both stream reads and the exit wait use the linked token. I considered wrapping the call from outside with a `Task.WhenAny` against a delay. That would free the caller but still leave the child running and the reads pending, so it does not fix the orphan problem. Handling cancellation inside the method, where the `Process` object is in reach, does fix it.

When the linked token fires, the catch kills the process with `Kill(entireProcessTree: true)`. The whole tree matters because the NetSecurity cmdlets can run work in helper processes. It then tells the two causes apart by checking `ct.IsCancellationRequested`. If the caller cancelled, the original `OperationCanceledException` is rethrown, so `ExecuteAsync` still matches its `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` and breaks as it does today. If only the timeout fired, it throws a `TimeoutException`. The inner `catch (Exception exception) when (!stoppingToken.IsCancellationRequested)` in `ExecuteAsync` then treats it like any other audit or rewrite failure.

The kill itself can fail. The process may exit between the `HasExited` check and the kill, which throws `InvalidOperationException`. Access may be denied, which throws `Win32Exception`. Some descendants may survive, which throws `AggregateException`. None of these should hide the timeout, so a small helper swallows exactly those three. `Win32Exception` needs `System.ComponentModel`, so that import comes too.

One ordering detail needs care. Today only `WaitForExitAsync` sits on the path; `await error` and `await output` come after it. If the timer fires after exit but before the pipes drain, awaiting a read throws a cancellation that would surface as a vague failure. So the try covers the exit wait and both read awaits, and the exit-code check uses the collected strings afterwards. The non-zero exit message and the untrimmed stdout return stay as they are.

At the call sites, `ReadAuditSnapshotAsync` keeps its `(CancellationToken ct)` signature and passes `AuditScriptTimeout`, so the status worker's call compiles unchanged and now gets a bounded read. Its comment about what throws has to mention the timeout. The ensure call in `ExecuteAsync` passes `EnsureScriptTimeout`.

Take an audit script that hangs under the current lines. The cycle waits until shutdown and nothing is published. With the new lines, after 60 seconds the tree is killed and the run throws "PowerShell firewall command did not finish within 60 seconds." The worker logs "External file sharing firewall rule check failed." and sets `auditError` to that text. It still calls `CompareWithNativeAsync` with a null audit, which gives status "native" with a PowerShell count of 0. If the native probe also fails, the result is "error" with both messages joined as "probe / audit". Now take the rewrite hanging after two of three valid rules were seen. After 120 seconds the message reads "... within 120 seconds." `audit` remains the pre-rewrite snapshot with `ValidRules` 2. The comparison then judges that snapshot against the native read. The next cycle's audit sees whatever the interrupted script left behind and rewrites again under Enforce.

Tests should cover three cases. A child that outlives a short timeout must give `TimeoutException` and be gone afterwards. Cancelling the caller's token must rethrow `OperationCanceledException` rather than the timeout exception. A fast successful script must still return its stdout unchanged. The existing parse, compare and policy tests touch none of this and should pass as they are.

@@ -6,6 +6,7 @@
  * native probe snapshot, and the result is published every cycle. The only state kept across
  * cycles is the last logged payload, so the state is logged only when it changes.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -35,6 +36,16 @@
     /// Passed to the probe on each comparison; a run that exceeds it is handled as a probe failure.
     /// </summary>
     private static readonly TimeSpan NativeProbeTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound for one audit script run. The audit only reads, so a longer run is treated as
+    /// hung: the child is killed and the cycle carries on as an audit failure.
+    /// </summary>
+    private static readonly TimeSpan AuditScriptTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Upper bound for the rewrite script, which removes and creates every rule and needs longer
+    /// than a read. A timeout can leave some rules removed; the next cycle's audit sees that.
+    /// </summary>
+    private static readonly TimeSpan EnsureScriptTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Every IPv4 unicast address except loopback, link-local and the private ranges, so store
@@ -87,7 +98,7 @@
                     // 3, so all three rules are rewritten, not only the missing one.
                     if (audit.ValidRules < RequiredRules.Length && ShouldEnsureRules(mode, validated?.Envelope.Policy.Firewall))
                     {
-                        await RunPowerShellAsync(BuildEnsureScript(), stoppingToken);
+                        await RunPowerShellAsync(BuildEnsureScript(), EnsureScriptTimeout, stoppingToken);
                         logger.LogWarning("External file sharing firewall rules were written again. ValidBefore={Valid}/{Required}", audit.ValidRules, RequiredRules.Length);
                         // Reads again so that the logged and compared count reflects the rewritten
                         // rules.
@@ -162,8 +173,9 @@
     /// </summary>
     internal static async Task<FirewallAuditSnapshot> ReadAuditSnapshotAsync(CancellationToken ct)
     {
-        // Throws when PowerShell exits non-zero, which the caller treats as an audit failure.
-        var output = await RunPowerShellAsync(BuildAuditScript(), ct);
+        // Throws when PowerShell exits non-zero or runs past AuditScriptTimeout, which the caller
+        // treats as an audit failure.
+        var output = await RunPowerShellAsync(BuildAuditScript(), AuditScriptTimeout, ct);
         return ParseAuditSnapshot(output, DateTimeOffset.UtcNow);
     }
 
@@ -231,21 +243,55 @@
     /// </summary>
     private static string Quote(string value) => value.Replace("'", "''", StringComparison.Ordinal);
 
-    private static async Task<string> RunPowerShellAsync(string script, CancellationToken ct)
+    private static async Task<string> RunPowerShellAsync(string script, TimeSpan timeout, CancellationToken ct)
     {
         // Output is captured and no window is created. ArgumentList passes the whole script as one
         // separately quoted -Command argument.
         var start = new ProcessStartInfo("powershell.exe") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command", script }) start.ArgumentList.Add(argument);
         using var process = Process.Start(start) ?? throw new InvalidOperationException("powershell.exe could not be started.");
+        // The run is bounded by its own timeout as well as the caller's token; the reads and the
+        // exit wait all observe the linked token.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutSource.CancelAfter(timeout);
         // Both streams are read concurrently before waiting for exit, so a full stderr or stdout
         // pipe cannot stall the child.
-        var output = process.StandardOutput.ReadToEndAsync(ct);
-        var error = process.StandardError.ReadToEndAsync(ct);
-        await process.WaitForExitAsync(ct);
+        var output = process.StandardOutput.ReadToEndAsync(timeoutSource.Token);
+        var error = process.StandardError.ReadToEndAsync(timeoutSource.Token);
+        string stdout;
+        string stderr;
+        try
+        {
+            await process.WaitForExitAsync(timeoutSource.Token);
+            stdout = await output;
+            stderr = await error;
+        }
+        catch (OperationCanceledException)
+        {
+            // Whether the timeout or the caller fired, the child and anything it started are
+            // stopped, so an abandoned script does not keep changing rules in the background.
+            KillProcessTree(process);
+            if (ct.IsCancellationRequested) throw;
+            throw new TimeoutException($"PowerShell firewall command did not finish within {timeout.TotalSeconds:0} seconds.");
+        }
         // A non-zero exit throws with the trimmed stderr. On success, stdout is returned untrimmed
         // for JSON parsing.
-        if (process.ExitCode != 0) throw new InvalidOperationException($"PowerShell firewall command failed ({process.ExitCode}): {(await error).Trim()}");
-        return await output;
+        if (process.ExitCode != 0) throw new InvalidOperationException($"PowerShell firewall command failed ({process.ExitCode}): {stderr.Trim()}");
+        return stdout;
+    }
+
+    /// <summary>
+    /// Best effort: the process may exit between the check and the kill, access may be denied, or
+    /// part of the tree may survive. None of these should hide the timeout being reported.
+    /// </summary>
+    private static void KillProcessTree(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or AggregateException)
+        {
+        }
     }
 }
